Every device element and property identifier in this part of VCDGUIDs is typed out twice, once as a Guid and once as a String of the same name in VCDIDs. Nothing makes the two agree, so correcting or mistyping one leaves the other quietly pointing at a different element, and a lookup then depends on which form the caller happened to use. A Guid and its String twin should always identify the same element, with each identifier's text maintained in one place. Existing names, types and values, and the obsolete marks, must stay as they are.

The header comment states the weakness itself: each identifier has a Guid in VCDGUIDs and the same braced text as a String in VCDIDs, and a pair stays equal only when both are edited together. In the present lines each of the 21 Guid fields carries its own literal, from VCDElement_TriggerDelay to VCDID_IRCutFilter. The correctness of a pair therefore rests on someone remembering the second copy, and a slip is silent, because any well-formed wrong literal still parses.

The values are right today as far as the header's promise goes, so this is a latent fault rather than a wrong result. The region fields are the easiest place to trip. VCDElement_AutoRoiEnable through VCDElement_AutoRoiBottom differ only in the last digits of the first group, so one wrong character can turn one edge into another. Code that looks up by Guid would then reach a different element from code that looks up by String, with no exception to point at the cause.

The fix is to let each Guid be constructed from its String twin, so new Guid(VCDIDs.VCDElement_TriggerDelay) takes the place of the repeated literal, and likewise for the rest. This is already the habit elsewhere in the class: the static constructor of VCDGUIDs builds VCDID_FlipHorizontal from VCDIDs.VCDID_FlipHorizontal. Following it means the whole class works one way. Going in the other direction, with Strings formatted from Guids, is less attractive, because the default format drops the braces and writes lowercase hex, so the exact text that callers get could easily change.

Take VCDElement_TriggerDelay. Under the present lines it is parsed from {C337CFB8-EA08-4E69-A655-586937B6AFEC}; under the new lines it is parsed from the String twin, which holds that same text, so the Guid is identical. Now suppose someone alters only the String for VCDElement_AutoRoiLeft so that its first group reads 8CA6643F. Today the Guid remains 8CA6642F-D3E5-4ED8-95A1-B13D7131B465 and the pair disagrees. With the new lines the Guid starts with 8CA6643F as well. The new value may still be a mistake, but both forms carry it, so it fails consistently.

Initialization order deserves a moment. The Guid initializers read fields of another class, so the first use of VCDGUIDs makes the runtime initialize VCDIDs before handing over a value, and the order of fields inside VCDGUIDs does not matter. The one hazard would be a cycle, with VCDIDs reading VCDGUIDs during its own initialization, since a String could then still be null and the Guid constructor would throw. The existing VCDID_FlipHorizontal assignment has the same dependency, so a cycle is unlikely, but the other parts of VCDIDs should be checked for one.

There is a limit to what this gives. The Guid is computed once, so if code assigned a new value to a VCDIDs field after VCDGUIDs had been used, the Guid would not follow. An assignment made before that first use would now carry over, which it does not today. Overwriting an identifier at run time is probably something nobody does, so I leave the fields' modifiers alone rather than risk breaking a caller over it.

The two white balance fields, VCDElement_WhiteBalanceCY and VCDElement_WhiteBalanceMG, keep their Obsolete attribute on the Guid form only. The comment above them says the String twins carry no such mark, so reading those twins raises no new warning. Extending the mark to the Strings would warn callers who see nothing today, which is a separate decision. The header comment does have to change, because its claim that nothing links the forms becomes false.

The mistake still possible is naming the wrong twin, such as building VCDElement_AutoRoiTop from the Left string, and the compiler would accept that. A test should walk the public Guid fields of VCDGUIDs by reflection, find the String of the same name in VCDIDs where there is one, and require that parsing it gives the same Guid. It should also pin a few known values as literals, for instance the five absolute region fields running from 8CA6642E to 8CA66432, so that an accidental change to the single remaining text is caught too.

@@ -1,8 +1,8 @@
 /*
  * Gives each of a set of device element and property identifiers two public static forms: a Guid
  * in VCDGUIDs and the same braced text as a String in VCDIDs. Both classes are partial, so these
- * fields join members declared elsewhere under the same class names. Nothing links the two forms
- * at run time, so a twin pair stays equal only when both are edited together.
+ * fields join members declared elsewhere under the same class names. Each Guid is built from its
+ * String twin, so the text of an identifier is written only once, in VCDIDs.
  */
 using System;
 
@@ -16,46 +16,46 @@
         /// malformed literal would make that type initialization throw, leaving every field of the
         /// class unusable.
         /// </summary>
-        public static Guid VCDElement_TriggerDelay = new Guid("{C337CFB8-EA08-4E69-A655-586937B6AFEC}");
-        public static Guid VCDElement_TriggerOperation = new Guid("{859A76B9-E289-472B-AB05-C9B3F26DCAA0}");
+        public static Guid VCDElement_TriggerDelay = new Guid(VCDIDs.VCDElement_TriggerDelay);
+        public static Guid VCDElement_TriggerOperation = new Guid(VCDIDs.VCDElement_TriggerOperation);
 
-        public static Guid VCDElement_OnePushRunning = new Guid("{07D2DD39-3F10-4E0F-8EE5-3EED067A53C6}");
+        public static Guid VCDElement_OnePushRunning = new Guid(VCDIDs.VCDElement_OnePushRunning);
         /// <summary>
         /// Obsolete marks only the Guid forms of the CY and MG white balances; their String twins
         /// in VCDIDs carry no such mark.
         /// </summary>
         [Obsolete]
-        public static Guid VCDElement_WhiteBalanceCY = new Guid("{8C3430E8-0E35-4535-8015-EB17A740D44F}");
+        public static Guid VCDElement_WhiteBalanceCY = new Guid(VCDIDs.VCDElement_WhiteBalanceCY);
         [Obsolete]
-        public static Guid VCDElement_WhiteBalanceMG = new Guid("{7747C873-614C-4492-BC93-CC9547698854}");
+        public static Guid VCDElement_WhiteBalanceMG = new Guid(VCDIDs.VCDElement_WhiteBalanceMG);
 
         /// <summary>
         /// The five absolute region fields share every group but the first, whose values run
         /// 8CA6642E to 8CA66432 in field order; the four relative fields use unrelated values.
         /// </summary>
-        public static Guid VCDElement_AutoRoiEnable = new Guid("{8CA6642E-D3E5-4ED8-95A1-B13D7131B465}");
-        public static Guid VCDElement_AutoRoiLeft = new Guid("{8CA6642F-D3E5-4ED8-95A1-B13D7131B465}");
-        public static Guid VCDElement_AutoRoiTop = new Guid("{8CA66430-D3E5-4ED8-95A1-B13D7131B465}");
-        public static Guid VCDElement_AutoRoiRight = new Guid("{8CA66431-D3E5-4ED8-95A1-B13D7131B465}");
-        public static Guid VCDElement_AutoRoiBottom = new Guid("{8CA66432-D3E5-4ED8-95A1-B13D7131B465}");
-        public static Guid VCDElement_AutoRoiLeftRelative = new Guid("{49E806F3-7CDA-48BA-A67B-CDEDE8728C99}");
-        public static Guid VCDElement_AutoRoiTopRelative = new Guid("{9333F45C-1AFC-42B0-80F7-6DFF083C86FD}");
-        public static Guid VCDElement_AutoRoiWidthRelative = new Guid("{67E6E9BC-8544-4CC8-A9C3-E463BE699B1E}");
-        public static Guid VCDElement_AutoRoiHeightRelative = new Guid("{8EC2ED61-B33A-4590-9E62-C43228953B59}");
+        public static Guid VCDElement_AutoRoiEnable = new Guid(VCDIDs.VCDElement_AutoRoiEnable);
+        public static Guid VCDElement_AutoRoiLeft = new Guid(VCDIDs.VCDElement_AutoRoiLeft);
+        public static Guid VCDElement_AutoRoiTop = new Guid(VCDIDs.VCDElement_AutoRoiTop);
+        public static Guid VCDElement_AutoRoiRight = new Guid(VCDIDs.VCDElement_AutoRoiRight);
+        public static Guid VCDElement_AutoRoiBottom = new Guid(VCDIDs.VCDElement_AutoRoiBottom);
+        public static Guid VCDElement_AutoRoiLeftRelative = new Guid(VCDIDs.VCDElement_AutoRoiLeftRelative);
+        public static Guid VCDElement_AutoRoiTopRelative = new Guid(VCDIDs.VCDElement_AutoRoiTopRelative);
+        public static Guid VCDElement_AutoRoiWidthRelative = new Guid(VCDIDs.VCDElement_AutoRoiWidthRelative);
+        public static Guid VCDElement_AutoRoiHeightRelative = new Guid(VCDIDs.VCDElement_AutoRoiHeightRelative);
 
-        public static Guid VCDElement_WhiteBalanceMode = new Guid("{AB98F78D-18A6-4EB2-A556-C11010EC9DF7}");
-        public static Guid VCDElement_Auto_Preset = new Guid("{E5F037C5-A466-4F80-A717-3E506053274A}");
+        public static Guid VCDElement_WhiteBalanceMode = new Guid(VCDIDs.VCDElement_WhiteBalanceMode);
+        public static Guid VCDElement_Auto_Preset = new Guid(VCDIDs.VCDElement_Auto_Preset);
 
-        public static Guid VCDElement_Auto_TemperaturePreset = new Guid("{88143B6D-A1C5-45D6-BF7F-95F6447AB1BE}");
-        public static Guid VCDElement_Temperature = new Guid("{B8D65671-94E0-4DBB-9275-0C29D4F6BA87}");
+        public static Guid VCDElement_Auto_TemperaturePreset = new Guid(VCDIDs.VCDElement_Auto_TemperaturePreset);
+        public static Guid VCDElement_Temperature = new Guid(VCDIDs.VCDElement_Temperature);
 
         /// <summary>
         /// These three use the VCDID_ prefix rather than VCDElement_ and are matched by the last
         /// three fields of VCDIDs.
         /// </summary>
-        public static Guid VCDID_Denoise = new Guid("{C3C9944A-E6F6-4E25-A0BE-53C066AB65D8}");
-        public static Guid VCDID_Highlightreduction = new Guid("{546541AD-C815-4D82-AFA9-9D59AF9F399E}");
-        public static Guid VCDID_IRCutFilter = new Guid("{7608DD7D-A1F8-4BB4-8A73-8884209E9019}");
+        public static Guid VCDID_Denoise = new Guid(VCDIDs.VCDID_Denoise);
+        public static Guid VCDID_Highlightreduction = new Guid(VCDIDs.VCDID_Highlightreduction);
+        public static Guid VCDID_IRCutFilter = new Guid(VCDIDs.VCDID_IRCutFilter);
     }
 
     static public partial class VCDIDs
